The HJ6-to-HZ5 summary select list is one long run of SQL text. The unit conversions are bare 0.0001 and 0.001 factors repeated inside it, so checking which source column feeds which target, and in what unit, means reading punctuation. Please restructure that definition so each column pairing and its conversion can be read and changed on its own, with each conversion factor stated once. The resulting SQL text must stay exactly as it is now.

The static string `field` holds the whole roll-up as three long literals joined together: twenty sums and one count, each with its alias, separated by commas. The pairing of source and target is not regular. HJ6015 goes to HZ501 but HJ6017 goes to HZ502, and HJ6029 is followed by HJ6032, so a reader cannot derive one number from the other. On top of that, six sums carry `*0.0001` and five carry `*0.001`, and only the summary comment hints that these are tonnes to ten-thousand tonnes and kilograms to tonnes.

The danger is in maintenance, not in today's output. If someone types one zero too few in a factor, the SQL is still valid and the total is simply ten times too large. Nothing in the literal says which unit was meant. I want the unit to be named where it is applied, and the punctuation to be produced in one place so that an entry consists only of its source, its target and, where needed, its conversion.

I am keeping `field` as a private static string with the same name, because other parts of this partial class probably splice it into their queries. Its value becomes a `string.Join` over an array of entries, each made by a small `SumColumn` helper. One overload writes a plain sum and the other writes a scaled one. The two factors become constants, `TonToWanTon` and `KilogramToTon`. The count of HJ1002 is the only entry that is not a sum, so it stays as literal text, and a helper for it would have a single use.

A loop over a static table of pairs would also work, but static field initializers run in textual order, so the table would have to stay above `field` forever. Static methods and constants have no such dependency. I also keep the factors as strings instead of doubles: formatting a double follows the current culture, and a decimal comma would corrupt the SQL. Strings keep the exact spelling the query has now.

Taking HJ6019, the present literal contains `sum(HJ6019)*0.0001 AS HZ504`, and `SumColumn("HJ6019", TonToWanTon, "HZ504")` returns the same characters, so values of 12000 and 8000 still total 2. For HJ6015, the two-argument call returns `sum(HJ6015) AS HZ501`, again as today. The separator is a comma and a space throughout. The present text ends with a space after HZ521, which a following FROM clause may rely on, so I append that space after the join.

Callers create the adapter with its parameterless constructor, and some set `Connection` or call `Update`; none of those signatures are touched. The header comment should explain the named factors alongside its worked example. A test should compare the complete value of `field`, read through reflection since it is private, with the current text character for character, including order, both factors and the trailing space. That catches a swapped pair as well as a wrong unit, which a check on a single total could miss.

@@ -1,8 +1,9 @@
 /*
  * Builds the select list that rolls HJ6 rows up into HZ5 columns, and sets up this adapter's
  * connection, data adapter and command. `field` sums HJ6015 through HJ6037 into HZ501–HZ520,
- * skipping HJ6016, HJ6030 and HJ6031, and counts HJ1002 as HZ521. Some sums are scaled: for
- * example, HJ6019 values of 12000 and 8000 give HZ504 = 20000 × 0.0001 = 2. InitAdapter and
+ * skipping HJ6016, HJ6030 and HJ6031, and counts HJ1002 as HZ521. Each sum is one SumColumn entry;
+ * sums that change unit name their factor, TonToWanTon or KilogramToTon. For example, HJ6019
+ * values of 12000 and 8000 give HZ504 = 20000 × 0.0001 = 2. InitAdapter and
  * InitCommandCollection both read the Connection property, while InitConnection creates the OLE DB
  * connection itself.
  */
@@ -11,12 +12,25 @@
 namespace Gallera.ALVIREX.ZHNB.DataBase.HJ6DataSetTableAdapters {
     public partial class HJ6TableAdapter : global::System.ComponentModel.Component {
         
+        // 单位换算系数：直接写成SQL文本，不受区域设置的小数点影响
+        private const string TonToWanTon = "0.0001";
+        private const string KilogramToTon = "0.001";
+        
         /// <summary>
         /// 汇总到HZ5的字段：医院数及各指标之和（吨、千克换算为HZ5的万吨、吨）
         /// </summary>
-        private static string field = "sum(HJ6015) AS HZ501, sum(HJ6017) AS HZ502, sum(HJ6018) AS HZ503, sum(HJ6019)*0.0001 AS HZ504, sum(HJ6020) AS HZ505, sum(HJ6021) AS HZ506, sum(HJ6022) AS HZ507, " +
-            "sum(HJ6023)*0.0001 AS HZ508, sum(HJ6024)*0.0001 AS HZ509, sum(HJ6025)*0.0001 AS HZ510, sum(HJ6026)*0.0001 AS HZ511, sum(HJ6027)*0.0001 AS HZ512, sum(HJ6028)*0.001 AS HZ513, sum(HJ6029)*0.001 AS HZ514, " +
-            "sum(HJ6032)*0.001 AS HZ515, sum(HJ6033)*0.001 AS HZ516, sum(HJ6034)*0.001 AS HZ517, sum(HJ6035) AS HZ518, sum(HJ6036) AS HZ519, sum(HJ6037) AS HZ520, count(HJ1002) AS HZ521 ";
+        private static string field = string.Join(", ", new string[] {
+            SumColumn("HJ6015", "HZ501"), SumColumn("HJ6017", "HZ502"), SumColumn("HJ6018", "HZ503"),
+            SumColumn("HJ6019", TonToWanTon, "HZ504"),
+            SumColumn("HJ6020", "HZ505"), SumColumn("HJ6021", "HZ506"), SumColumn("HJ6022", "HZ507"),
+            SumColumn("HJ6023", TonToWanTon, "HZ508"), SumColumn("HJ6024", TonToWanTon, "HZ509"),
+            SumColumn("HJ6025", TonToWanTon, "HZ510"), SumColumn("HJ6026", TonToWanTon, "HZ511"),
+            SumColumn("HJ6027", TonToWanTon, "HZ512"),
+            SumColumn("HJ6028", KilogramToTon, "HZ513"), SumColumn("HJ6029", KilogramToTon, "HZ514"),
+            SumColumn("HJ6032", KilogramToTon, "HZ515"), SumColumn("HJ6033", KilogramToTon, "HZ516"),
+            SumColumn("HJ6034", KilogramToTon, "HZ517"),
+            SumColumn("HJ6035", "HZ518"), SumColumn("HJ6036", "HZ519"), SumColumn("HJ6037", "HZ520"),
+            "count(HJ1002) AS HZ521" }) + " ";
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
@@ -43,6 +57,16 @@
             this._commandCollection[0].CommandText = "SELECT * FROM HJ6";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
         }
+        
+        // 单位不变的汇总列
+        private static string SumColumn(string source, string target) {
+            return "sum(" + source + ") AS " + target;
+        }
+        
+        // 需要换算单位的汇总列
+        private static string SumColumn(string source, string factor, string target) {
+            return "sum(" + source + ")*" + factor + " AS " + target;
+        }
     }
 }
 
